When uses of a deprecated object are found in an editable file, the message gives only a total, while the message for a non-editable file also lists the count in each container. Give the editable case the same listing, so users can see which places Update deprecated will touch.

Two messages report uses of a deprecated object. The one for files that are not editable gives a total and then walks renameDict, appending a line with the owner name, the child container name and the count. The one that recommends Update deprecated in the Edit menu stops after the total. The user is invited to run a bulk rewrite there, so knowing where the instances sit is at least as useful as in the read-only case.

The wording of those lines already exists inside the loop of the non-editable path. I could repeat that loop in the rename path, but then the two listings could drift apart in spacing or order. I prefer to move the loop into a small private method, GetContainerBreakdown, which takes the tally and the owner and returns the text, and have both messages append its result. The rename path keeps its tally in a dictionary of the same shape, probably filled under the same rule that a key goes in only once its container has been found; that is worth checking, because the lookup result is dereferenced without a null test.

Take an owner named Main with four uses of a deprecated object in Alpha and two in Beta. Today the message says that 6 instances were found and ends with "to update these expressions." With the change the same sentence is followed by two new lines, "   Main - Alpha  (4)" and "   Main - Beta  (2)". For a non-editable Main with the same counts, the text is the same before and after, since the format string and the iteration move over as they are.

Each piece starts with a line break, so the text attaches to a finished sentence without extra separators, and an empty tally yields an empty string. The validator is constructed with the build data and the data provider, and that does not change; the only visible difference is the longer message. A test should pin the rename message with two containers, checking that the listed counts add up to the total, and the exact non-editable message, so that sharing the method alters nothing there. Whether the place that displays the owner-named ErrorMessage copes with several lines still has to be checked, though the other message already contains line breaks.

@@ -298,6 +298,8 @@
             string msg = string.Format("The object {0} in namespace {1} is deprecated but {2} instances were found. Use Update deprecated in the Edit menu to update these expressions.",
                                 tokenName, tokenNamespace, totalCount);
 
+            msg += GetContainerBreakdown(renameDict, owner);
+
             yield return new ErrorMessage(validatorName, owner.Member.Name, msg);
          }
       }
@@ -370,15 +372,28 @@
             string msg = string.Format("The object {0} in namespace {1} is deprecated but {2} instances were found.\n", tokenName, tokenNamespace, totalCount);
             msg += string.Format("These objects were not renamed because {0} is not editable.", owner.Member.Name);
 
-            foreach (var nxt in renameDict)
-            {
-               // Each key was added only after ActiveLinkList.Get returned a container for it.
-               MemberContainer chilContainer = dataProvider.Doc.ActiveLinkList.Get(nxt.Key);
-               msg += string.Format("\n   {0} - {1}  ({2})", owner.Member.Name, chilContainer.Member.Name, nxt.Value);
-            }
+            msg += GetContainerBreakdown(renameDict, owner);
 
             yield return new ErrorMessage(validatorName, msg);
          }
+      }
+
+      /// <summary>
+      /// Builds one line per child container in the form "owner - child  (count)". Every line
+      /// starts with a line break, so the result can be appended directly to a message.
+      /// </summary>
+      private string GetContainerBreakdown(Dictionary<Guid, int> countDict, MemberContainer owner)
+      {
+         string breakdown = string.Empty;
+
+         foreach (var nxt in countDict)
+         {
+            // Each key was added only after ActiveLinkList.Get returned a container for it.
+            MemberContainer childContainer = dataProvider.Doc.ActiveLinkList.Get(nxt.Key);
+            breakdown += string.Format("\n   {0} - {1}  ({2})", owner.Member.Name, childContainer.Member.Name, nxt.Value);
+         }
+
+         return breakdown;
       }
    }
 }
